The desktop test helpers can open a stand-in window and report whether it was asked to close or holds the focus. They cannot minimize that window, and they cannot tell whether it is minimized. So no test can check that the program brings back a minimized client or map window when it focuses it instead of opening the browser again, and that is the case users most often hit. The helper window should be minimizable on request, the way a user would do it. It should also report, without blocking, whether the window manager currently shows it as minimized.

XWindow today opens a plain window with libX11. It sets a UTF-8 _NET_WM_NAME and a fixed WM_CLASS, joins the WM_DELETE_WINDOW protocol, maps the window and syncs. Afterwards a test can ask two things: whether a close request has arrived (Closed drains the event queue looking for a ClientMessage that carries deleteWindow) and whether it holds the input focus (Focused compares XGetInputFocus with the window). Every window it opens stays in the normal, visible state for its whole life.

The program under test probably focuses an existing window titled "MSG™ - Inbox" or "MSG Presence Map" instead of launching the browser. The tests already check that Browser.Urls does not grow and that client.Focused becomes true. What the helpers cannot express is the harder case: the user has minimized the window. Focus may be refused or ignored for an iconic window, so "focused" alone does not prove the program handles it. A test needs to put the window into the minimized state first and then check that it left that state.

I want the minimizing to look like a user's action, so the window manager has to do it. XIconifyWindow is the standard Xlib call for that. It sends a WM_CHANGE_STATE ClientMessage with IconicState to the root window of the given screen, and the window manager unmaps the window and marks it iconic. The screen number comes from XDefaultScreen on the same display. XUnmapWindow is the other obvious call, since the file already maps with XMapWindow. It would withdraw the window rather than iconify it, though, and a withdrawn window is one the program should not find at all. That tests a different thing. So the new Minimize method calls XIconifyWindow and then XSync, matching how the constructor finishes. That way the request has reached the server when the method returns.

XSync only means the server has handled the request. The window manager still has to react, so the window is not yet minimized when Minimize returns. I note that in the comment. Tests are expected to wait with App.WaitFor(() => window.Minimized), just as they already wait for Focused and Closed.

For reading the state I considered three sources. XGetWindowAttributes gives map_state, but that means marshalling a large struct whose layout depends on pointer size. Worse, IsUnmapped cannot tell an iconic window from a withdrawn one. EWMH's _NET_WM_STATE with _NET_WM_STATE_HIDDEN would work, but it is a list of atoms, and I would have to intern and search for one. ICCCM's WM_STATE is the simplest. The window manager sets it on every client window it manages, and its first item is the state: 1 for NormalState, 3 for IconicState. So Minimized reads WM_STATE with XGetWindowProperty and compares the first item with 3.

That needs two new imports besides XDefaultScreen and XIconifyWindow. One is XGetWindowProperty, with its long offset and length passed as IntPtr because C long is pointer-sized on Linux. Its out parameters are the actual type, format, item count, bytes after, and the data pointer. The other is XFree, to release the buffer Xlib allocates. I declare the Bool delete argument as bool, the same way XSync's discard is already declared. The WM_STATE atom is interned once in the constructor next to deleteWindow and kept in a new readonly field. The comment above the fields says "All three", so it has to become four and say what wmState is for.

One Xlib quirk matters here. For format 32, the returned items are stored as C longs, not 32-bit ints. On 64-bit Linux each item is therefore 8 bytes. Marshal.ReadIntPtr reads exactly a pointer-sized value, which is a C long on Linux, so comparing it with (IntPtr)3 is correct on both 32- and 64-bit builds. Reading with ReadInt32 would also happen to work on little-endian machines, but it would hide the real layout, so I prefer ReadIntPtr.

Edge cases come next. Right after the constructor returns, the window manager may not have reparented the window or set WM_STATE yet. XGetWindowProperty then succeeds with actual type None, format 0, zero items and a null data pointer. The getter must return false there rather than read through null. So it checks format == 32 and a nonzero item count before reading, and it frees data only when it is not zero. If the call itself fails, with a nonzero return (Success is 0), the getter also returns false. With no window manager at all, nothing ever sets WM_STATE, so Minimized stays false and a wait on it would time out. That is the honest answer, since nothing could iconify the window either.

Take an example. A test opens new XWindow("MSG™ - Inbox") and the window manager maps it. WM_STATE then holds [1, 0], so the first item is 1 and Minimized gives false. Today there is nothing more a test can do. With the new lines, the test calls Minimize(). Once the window manager has reacted, WM_STATE becomes [3, 0] and Minimized gives true. If the program then restores and focuses the window, WM_STATE returns to [1, 0]. The test can then wait for client.Focused && !client.Minimized. Before the window manager touches the window, items is 0 and Minimized gives false rather than throwing.

Minimized does not read or remove events, so it does not interfere with Closed. Closed still sees every queued ClientMessage, and its sticky closed flag is untouched. Focused is unchanged. Dispose still just closes the display, which also frees the window whatever its state. I do not add an unminimize method. Restoring the window is the program's job in the test, and a helper that restored it would let a test pass without the program doing anything.

The file header describes XWindow as reporting a close request and the focus. The class summary says it is a window with a title and WM_CLASS that closes on request. Both comments stay true, but they become incomplete. I extend them to mention that the window can be minimized and reports whether it is. Browser and the Register and Urls members are untouched.

A test built on this should first wait for Minimized to become true after Minimize. That proves the window manager really iconified the window before the program acts, so a pass cannot come from a window that was never minimized. Then it triggers the program's "open inbox" path and waits for Focused and not Minimized. It should also assert that Browser.Urls did not grow, the way the existing focus tests already do.

@@ -1,7 +1,8 @@
 /*
  * Helpers for tests of the program's desktop side. XWindow opens a real window on the X display
  * through libX11, with a UTF-8 title and a fixed WM_CLASS. It reports whether a close request has
- * arrived and whether it holds the input focus. Browser copies a helper executable into a
+ * arrived and whether it holds the input focus. It can be minimized the way a user would do it,
+ * and reports whether the window manager shows it as minimized. Browser copies a helper executable into a
  * temporary folder, registers it as the open command for HTTP, and reads back the URLs it logged.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A window of another program on the X display, with a title and a WM_CLASS, that closes
-    /// when it is asked to (WM_DELETE_WINDOW).
+    /// when it is asked to (WM_DELETE_WINDOW). It can also be minimized, so tests can check that
+    /// the program restores it.
     /// </summary>
     public class XWindow : IDisposable
     {
@@ -34,13 +36,18 @@
         [DllImport(X)] static extern int XPending(IntPtr d);
         [DllImport(X)] static extern int XNextEvent(IntPtr d, long[] e);
         [DllImport(X)] static extern int XGetInputFocus(IntPtr d, out IntPtr focus, out int revert);
+        [DllImport(X)] static extern int XDefaultScreen(IntPtr d);
+        [DllImport(X)] static extern int XIconifyWindow(IntPtr d, IntPtr w, int screen);
+        [DllImport(X)] static extern int XGetWindowProperty(IntPtr d, IntPtr w, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr requestedType, out IntPtr actualType, out int actualFormat, out UIntPtr items, out UIntPtr bytesAfter, out IntPtr data);
+        [DllImport(X)] static extern int XFree(IntPtr data);
         [DllImport(X)] static extern int XCloseDisplay(IntPtr d);
 
         /// <summary>
-        /// All three are set once, in the constructor. deleteWindow is the atom that close requests
-        /// carry.
+        /// All four are set once, in the constructor. deleteWindow is the atom that close requests
+        /// carry. wmState names the WM_STATE property, which the window manager sets to say
+        /// whether the window is shown normally or minimized.
         /// </summary>
-        readonly IntPtr display, window, deleteWindow;
+        readonly IntPtr display, window, deleteWindow, wmState;
         /// <summary>
         /// Stays true once a close request has been seen, because reading the events removes them
         /// from the queue.
@@ -61,6 +68,7 @@
             byte[] windowClass = Encoding.ASCII.GetBytes("browser\0Browser\0");
             XChangeProperty(display, window, (IntPtr)67, (IntPtr)31, 8, 0, windowClass, windowClass.Length); // WM_CLASS, STRING
             deleteWindow = XInternAtom(display, "WM_DELETE_WINDOW", false);
+            wmState = XInternAtom(display, "WM_STATE", false);
             // Taking part in WM_DELETE_WINDOW makes the window manager send a ClientMessage
             // instead of destroying the window, and Closed watches for that message.
             XSetWMProtocols(display, window, new[] { deleteWindow }, 1);
@@ -99,6 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks the window manager to minimize the window, as a user would. The window manager does
+        /// the work after this returns, so tests should wait for Minimized.
+        /// </summary>
+        public void Minimize()
+        {
+            // XIconifyWindow sends a WM_CHANGE_STATE ClientMessage with IconicState to the root
+            // window of the screen, which is how ICCCM clients ask to be minimized.
+            XIconifyWindow(display, window, XDefaultScreen(display));
+            XSync(display, false);
+        }
+
+        /// <summary>Whether the window manager shows the window as minimized.</summary>
+        public bool Minimized
+        {
+            get
+            {
+                IntPtr type, data;
+                int format;
+                UIntPtr items, after;
+                // WM_STATE holds two 32-bit items; the first is 1 (NormalState) or 3 (IconicState).
+                // Until the window manager has set it, the call returns no items and data is zero.
+                if (XGetWindowProperty(display, window, wmState, IntPtr.Zero, (IntPtr)2, false, wmState, out type, out format, out items, out after, out data) != 0)
+                    return false;
+                try
+                {
+                    // With format 32, Xlib stores each item as a C long, which is pointer-sized on
+                    // Linux, so ReadIntPtr reads exactly the first item.
+                    return format == 32 && items.ToUInt64() > 0 && Marshal.ReadIntPtr(data) == (IntPtr)3;
+                }
+                finally
+                {
+                    if (data != IntPtr.Zero)
+                        XFree(data);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Closing the display connection also frees the window, because X releases a client's
